A folder that has a FileSystemWatcher is watched and also scanned every minute. Today nothing stops a watcher event and a scan pass from handling the same file at the same time, so one file can be uploaded twice, and the loser then tries to move or re-read a file that is gone.

Uploads started by watcher events are also untracked. Stop disposes the watchers but does not end or wait for these uploads, so they can still run into a restarted service, and any failure in them goes unreported.

Wanted:
- Each file is handled by one caller at a time.
- A caller that arrives after the file has vanished or been marked processed skips it cleanly.
- Stop cancels watcher uploads and waits for them to finish.

Two paths lead into HandleFile. The first is the scan pass: DoUpload runs a scan service per upload setting, and the FileScanMoveService calls HandleFile for every file it finds. The second is Watcher_Created: it starts a Task.Run that sleeps for UploadDelay seconds and then calls HandleFile with CancellationToken.None. CurrentlyRunningUploadsSourcePaths keeps two scans of the same source folder apart. Nothing keeps a scan apart from a watcher event. A file that shows up in a watched folder just before or during a pass is found by both.

HandleFile itself does not prevent this. The regex filter and HasFileBeenProcessed both pass for both callers. When DontMoveFiles is false, HasFileBeenProcessed returns false without looking at the file. CheckFileReadable opens the file with FileShare.None but closes it at once, so the two callers only need not to overlap for that instant, and both go on to ProcessFile.

Take C:\in\a.pdf, with DontMoveFiles false and UploadDelay 5, created while a pass is scanning C:\in. The scan uploads it, and five seconds later the watcher task uploads it as well. Whichever finishes second calls MoveFile on a path the other has already moved. File.Move then throws, and that probably ends that scan task or surfaces through Task.WhenAll. If the second caller reaches the readability check after the move instead, File.Open throws FileNotFoundException. That is an IOException, so Polly waits 10 seconds between each of up to 10 retries and then rethrows.

I want a per-file claim inside HandleFile. A case-insensitive set of full paths, locked on itself like the source-path set, records which files some HandleFile call is working on. After the cheap checks, HandleFile tries to add the file's FullName. If the add fails, it returns FileHandleResult(false, false), the same neutral result a regex mismatch gives, so the scan service treats the file as not handled this time. The rest of the method runs under try/finally, and the finally removes the claim on every outcome, including exceptions from Polly or the process action.

The claim lives in HandleFile, not in the callers, because HandleFile is the one point both paths share. To keep the change readable, I split the existing body after the claim into a private method that runs while the path is claimed. HandleFile keeps its public signature, so the call from FileScanMoveService compiles and behaves the same for files nobody else touches.

A claim alone leaves one gap: the second caller may arrive just after the first has released. So after claiming, HandleFile calls fileInfo.Refresh and looks again. If the file no longer exists, it returns (false, false) straight away, with no ten rounds of Polly waits. If HasFileBeenProcessed now says yes, for example because the first caller cleared the Archive flag in DontMoveFiles mode, it returns (false, true), as the early check does. Refresh matters because FileInfo caches its attributes from the first access, and in DontMoveFiles mode the early HasFileBeenProcessed call already filled that cache. This changes one thing a caller can see: a file that vanishes between discovery and handling is now skipped quietly instead of ending in a thrown IOException after about 100 seconds.

In the example, the scan claims C:\in\a.pdf, uploads it and moves it. If the watcher task wakes while the scan still holds the claim, it gets (false, false) and logs that the file is being handled elsewhere. If it wakes after the move, Refresh reports Exists false and it returns (false, false). Either way there is one upload and one move.

The second half concerns Stop. Today Stop cancels the loop's cts, awaits the loop task and disposes the watchers. Tasks already started by Watcher_Created are not touched: their Task.Delay has no token and they pass CancellationToken.None to HandleFile. With UploadDelay 30 and Stop called 10 seconds after a file appears, that task still wakes at 30 seconds. By then Restart may have started a new loop that scans the same folder. The task's exceptions are also never observed, because the result of Task.Run is dropped after ConfigureAwait(false).

I add a static cancellation source for watcher uploads and a set of pending watcher tasks, both guarded by a lock on the set. Watcher_Created reads the token under that lock. If the token is already cancelled, it drops the event. Otherwise it starts the task and adds it to the set before releasing the lock. The task removes itself in a finally that takes the same lock, so the removal can never run before the add. The token now goes to Task.Delay and to HandleFile. HandleFile passes it to Polly's Execute, which already calls ThrowIfCancellationRequested and probably also cuts its retry sleeps short. An OperationCanceledException, which includes the TaskCanceledException from the delay, is logged as a cancellation. Any other exception is logged and sent to Crashes.TrackError, as ProcessFile already does for upload errors. A watcher task therefore never faults, and Stop can await it without its own error handling.

In Stop, the new step comes after the watchers are disposed and the dictionary cleared. After that point, new events find no setting in GetUploadSettingFromFileSystemWatcher and return. Stop then cancels the source, snapshots the pending tasks under the lock, awaits them with Task.WhenAll, and installs a fresh source so that watchers created by a later Start or RunOnce can start uploads again. I do not dispose the old source: a task's token might still register a callback while the source is being replaced, so I simply let it go. One narrow window remains. A handler that looked up its setting just before the dictionary was cleared could reach the lock after the fresh source is installed. It would then run once with the new token, but its file would still be protected by the per-file claim.

With the same example, Stop called at 10 seconds now cancels the 30-second delay. The task logs the cancellation and removes itself, and Stop returns only after that. Stop also waits for a task that is already inside ProcessFile, because UploadService.UploadFile takes no token. That is the intended meaning of "nothing started by a watcher outlives Stop".

The file's header comment describes the static state as the loop's source, the source-path set and the watcher dictionary. That is no longer complete, so it needs to mention the claimed-file set, the watcher source and the pending-task set. The comment above Watcher_Created also needs to say that its tasks are tracked and cancelled by Stop. The old ConfigureAwait(false) on the discarded task goes away, since the task is now kept.

A test should run two HandleFile calls on the same path at once, with a process action that blocks on a TaskCompletionSource. It should check that the second call returns (false, false) without invoking the action. A third call, made after the first has moved the file away, should return (false, false) without any Polly wait. Another test should create a file in a watched folder with a long UploadDelay, call Stop, and check that Stop completes promptly and that no upload happens.

@@ -4,9 +4,13 @@
  * matching upload setting on its own task, and HandleFile handles each file: it filters the file,
  * waits until it can be read, calls ProcessFile to extract data and post it, then moves the file
  * or marks it as done. Settings whose DataExtractor is "NONE" also get FileSystemWatchers that
- * handle new files at once through Watcher_Created. Static state is the loop's cancellation
- * source, a set of source paths being scanned and the watcher dictionary; the set and the
- * dictionary are each locked on themselves.
+ * handle new files at once through Watcher_Created. HandleFile claims each file's path while it
+ * works on it, so a scan pass and a watcher event never handle the same file at the same time.
+ * Uploads started by watcher events are tracked, and Stop cancels them and waits for them.
+ * Static state is the loop's cancellation source, a set of source paths being scanned, a set of
+ * file paths being handled, the watcher dictionary, and the watcher uploads' cancellation source
+ * with its set of pending tasks; each set and the dictionary are locked on themselves, and the
+ * watcher uploads' source is read and replaced under the pending-task set's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +104,28 @@
 		/// from the loop and RunOnce, so that one folder is never scanned twice at once.
 		/// </summary>
 		private static HashSet<string> CurrentlyRunningUploadsSourcePaths { get; } = new HashSet<string>();
+
+		/// <summary>
+		/// Full paths of files that some HandleFile call is working on right now, whether it came
+		/// from a scan pass or a watcher event. Compared without case, as Windows paths are.
+		/// </summary>
+		private static HashSet<string> CurrentlyHandledFilePaths { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private static bool TryClaimFile(string filePath)
+		{
+			lock (CurrentlyHandledFilePaths)
+			{
+				return CurrentlyHandledFilePaths.Add(filePath);
+			}
+		}
+
+		private static void ReleaseFile(string filePath)
+		{
+			lock (CurrentlyHandledFilePaths)
+			{
+				CurrentlyHandledFilePaths.Remove(filePath);
+			}
+		}
 
 		private static async Task DoUpload(bool isService, CancellationToken ct)
 		{
@@ -206,6 +232,19 @@
 		/// </summary>
 		private static Dictionary<UploadSetting, FileSystemWatcher> FileSystemWatchers { get; } = new Dictionary<UploadSetting, FileSystemWatcher>();
 
+		/// <summary>
+		/// Cancelled by Stop so that uploads started by watcher events end early; Stop replaces it
+		/// with a fresh source afterwards. Read and replaced only under the lock on
+		/// PendingWatcherUploads.
+		/// </summary>
+		private static CancellationTokenSource watcherCts = new CancellationTokenSource();
+
+		/// <summary>
+		/// Uploads started by watcher events that have not finished yet; each task removes itself
+		/// when done, and Stop awaits whatever is left.
+		/// </summary>
+		private static HashSet<Task> PendingWatcherUploads { get; } = new HashSet<Task>();
+
 		public static async Task RunOnce(bool isService)
 		{
 			// This token is never cancelled, so a single pass runs to completion.
@@ -293,6 +332,24 @@
 				}
 				FileSystemWatchers.Clear();
 			}
+
+			// Disposed watchers raise no new events, so cancel the uploads they already started
+			// and wait for all of them; nothing started by a watcher outlives Stop.
+			System.Diagnostics.Debug.WriteLine(@"Cancelling uploads started by FileSystemWatchers");
+			Task[] pendingWatcherUploads;
+			lock (PendingWatcherUploads)
+			{
+				watcherCts.Cancel();
+				pendingWatcherUploads = PendingWatcherUploads.ToArray();
+			}
+			await Task.WhenAll(pendingWatcherUploads);
+			System.Diagnostics.Debug.WriteLine($@"{pendingWatcherUploads.Length} uploads started by FileSystemWatchers finished");
+
+			// A fresh source lets watchers created by a later Start or RunOnce start uploads again.
+			lock (PendingWatcherUploads)
+			{
+				watcherCts = new CancellationTokenSource();
+			}
 		}
 
 		public static void Restart(bool isService)
@@ -336,6 +393,7 @@
 
 		// This method creates async task and is run every time a file is created in a watched directory.
 		// Therefore, there is no need for the upload itself to be called from BackgroundService, because it is simply just slower.
+		// The task is tracked in PendingWatcherUploads and uses watcherCts, so Stop can cancel it and wait for it.
 		private static void Watcher_Created(object sender, FileSystemEventArgs e)
 		{
 			// The setting is found by the identity of the watcher; null means the watcher was
@@ -348,36 +406,70 @@
 				return;
 			}
 			var relativeFilePath = e.FullPath.Substring(uploadSetting.SourcePath.Length);
-			Task.Run(async () =>
-			{
-				// UploadDelay is in seconds, so 5 gives a 5000 ms wait before the file is touched,
-				// giving the writer time to finish.
-				await Task.Delay(uploadSetting.UploadDelay * 1000);
-
-				var fileInfo = new FileInfo(e.FullPath);
-
-				var result = await HandleFile(
-					fileInfo,
-					uploadSetting,
-                    async (di, fi) =>
-                    {
-                        // The URI and extractor are built anew for each created file, because no
-                        // scan pass supplies them here.
-                        var uri = UploadService.GetOdooUri(uploadSetting.InterfaceToken, UploadService.URL_POSTFIX_UPLOAD);
-                        var extractor = string.IsNullOrEmpty(uploadSetting.DataExtractor) ? null : DataExtractorFactory.GetDataExtractor(uploadSetting.DataExtractor);
-
-
-                        return await ProcessFile(di, fi, uri, extractor);
-                    },
-					CancellationToken.None);
-				if (result.IsFileAlreadyProcessed)
-				{
-					System.Diagnostics.Debug.WriteLine("File already processed: " + e.FullPath);
-				}
-				// Ignore result.StopUploadOfThisConfiguration because we are in a side thread
-				// and there is not much point of a filesystemwatcher-created event handler to stop just because
-				// the upload of a file failed once.
-			}).ConfigureAwait(false);
+			Task uploadTask = null;
+			lock (PendingWatcherUploads)
+			{
+				var ct = watcherCts.Token;
+				if (ct.IsCancellationRequested)
+				{
+					// Stop is cancelling watcher uploads right now, so this event is dropped
+					System.Diagnostics.Debug.WriteLine("Stopping, not handling created file: " + e.FullPath);
+					return;
+				}
+				// The task is added to the pending set under the same lock that its finally takes
+				// to remove it, so the removal always finds it.
+				uploadTask = Task.Run(async () =>
+				{
+					try
+					{
+						// UploadDelay is in seconds, so 5 gives a 5000 ms wait before the file is touched,
+						// giving the writer time to finish. Stop cuts the wait short.
+						await Task.Delay(uploadSetting.UploadDelay * 1000, ct);
+
+						var fileInfo = new FileInfo(e.FullPath);
+
+						var result = await HandleFile(
+							fileInfo,
+							uploadSetting,
+							async (di, fi) =>
+							{
+								// The URI and extractor are built anew for each created file, because no
+								// scan pass supplies them here.
+								var uri = UploadService.GetOdooUri(uploadSetting.InterfaceToken, UploadService.URL_POSTFIX_UPLOAD);
+								var extractor = string.IsNullOrEmpty(uploadSetting.DataExtractor) ? null : DataExtractorFactory.GetDataExtractor(uploadSetting.DataExtractor);
+
+								return await ProcessFile(di, fi, uri, extractor);
+							},
+							ct);
+						if (result.IsFileAlreadyProcessed)
+						{
+							System.Diagnostics.Debug.WriteLine("File already processed: " + e.FullPath);
+						}
+						// Ignore result.StopUploadOfThisConfiguration because we are in a side thread
+						// and there is not much point of a filesystemwatcher-created event handler to stop just because
+						// the upload of a file failed once.
+					}
+					catch (OperationCanceledException)
+					{
+						System.Diagnostics.Debug.WriteLine("Handling of created file cancelled: " + e.FullPath);
+					}
+					catch (Exception ex)
+					{
+						// Only Stop awaits this task, and it does not look at the outcome, so
+						// failures are reported here.
+						System.Diagnostics.Debug.WriteLine($@"Error handling created file {e.FullPath}: {ex}");
+						Crashes.TrackError(ex);
+					}
+					finally
+					{
+						lock (PendingWatcherUploads)
+						{
+							PendingWatcherUploads.Remove(uploadTask);
+						}
+					}
+				});
+				PendingWatcherUploads.Add(uploadTask);
+			}
 		}
 
 		public static async Task<FileHandleResult> HandleFile(FileInfo fileInfo, UploadSetting uploadSetting, Func<DirectoryInfo, FileInfo, Task<FileProcessResult>> processAction, CancellationToken ct)
@@ -394,6 +486,43 @@
 			{
 				return new FileHandleResult(false, true);
 			}
+			// A scan pass and a watcher event can both reach the same file; only the first one to
+			// claim its path handles it, and the other returns as if the file did not match.
+			if (!TryClaimFile(filePath))
+			{
+				System.Diagnostics.Debug.WriteLine("File is already being handled elsewhere, skipping: " + filePath);
+				return new FileHandleResult(false, false);
+			}
+			try
+			{
+				// The claim may come right after another handler released it, so the file is
+				// looked at again: it may have been moved away or marked as processed meanwhile.
+				fileInfo.Refresh();
+				if (!fileInfo.Exists)
+				{
+					System.Diagnostics.Debug.WriteLine("File no longer exists, skipping: " + filePath);
+					return new FileHandleResult(false, false);
+				}
+				if (HasFileBeenProcessed(fileInfo, uploadSetting))
+				{
+					return new FileHandleResult(false, true);
+				}
+				return await HandleClaimedFile(fileInfo, uploadSetting, processAction, ct);
+			}
+			finally
+			{
+				ReleaseFile(filePath);
+			}
+		}
+
+		/// <summary>
+		/// The part of HandleFile that runs while the file's path is claimed: waits until the file
+		/// can be read, processes it, then moves it or marks it as done.
+		/// </summary>
+		private static async Task<FileHandleResult> HandleClaimedFile(FileInfo fileInfo, UploadSetting uploadSetting, Func<DirectoryInfo, FileInfo, Task<FileProcessResult>> processAction, CancellationToken ct)
+		{
+			string filePath = fileInfo.FullName;
+
 			// Polly retries an IOException from the readability check up to 10 more times, 10
 			// seconds apart, and rethrows after the last try; Execute is synchronous, so this
 			// thread blocks during the waits.
